The first wave starts counting down the moment the scene is ready. The player therefore gets no time to look at the board or arrange heroes before enemies come.

Designers should be able to set a preparation time in seconds on the scene root. While it runs, the waves stand still. The player is told that it has begun if it is longer than three seconds, sees the last three seconds counted down, and is told when it is over. An optional button lets the player end it early.

Scenes that set nothing must play exactly as they do now.

Today the battle has no notion of a quiet opening. Start builds the bases, the grids and the heroes, calls EnemyMgr.Init(), and from the next Update onward EnemyMgr.update receives Time.deltaTime every frame. Whatever delay the wave logic has before its first enemy, the scene root adds nothing to it and offers no setting for it. A designer who wants ten calm seconds on a hard level has nowhere to put the number.

The scene root is the right home for this. Its header comment says that Update is the only place that moves EnemyMgr forward, so holding back that one call holds back everything driven by that clock. I do not need to teach EnemyMgr about preparation at all. It simply experiences time starting later.

The alternative that suggests itself first is to postpone EnemyMgr.Init() until the preparation is over. I decide against it. Init runs at the end of Start today, and other code probably expects EnemyMgr to be set up once the scene has started, for example to show the current wave. If Init stays where it is and only the ticking waits, that ordering is preserved. It remains to be checked that Init does not itself put an enemy on the path; if it did, that enemy would appear before the preparation ends.

The other candidate is setting the global time scale to zero. That would also freeze effects, dragging feedback and anything else that reads scaled time, which is the opposite of what a preparation phase is for: the player should be able to move heroes in a live scene. Counting down with Time.deltaTime has a useful side effect, too. If something else pauses the game through the time scale, the preparation pauses with it.

The setting is a public float, prepareSeconds, beside the other inspector references, with a default of zero. A scene saved without the field keeps that default. The running value lives in a private prepareLeft, copied from the setting in Awake, so that any script asking isPreparing from its own Start already gets the right answer. isPreparing is just prepareLeft > 0, which means a negative number typed by mistake behaves like zero and needs no special handling.

With the default, Update takes Time.deltaTime, finds isPreparing false and passes the same value on to EnemyMgr.update. A frame of 0.5 seconds gives EnemyMgr.update(0.5) under the present lines and under the new ones. No toast appears either, because the opening message needs a setting above the countdown length and the other messages are only reachable while preparing. That is the guarantee existing scenes need.

Now take prepareSeconds at 5 with steady frames of 0.5 seconds. At present the first frame already calls EnemyMgr.update(0.5). With the new lines the remaining time goes 4.5, 4, 3.5, 3 and so on, and EnemyMgr is not called during the first nine frames. On the tenth, the remaining 0.5 is used up exactly, the preparation ends, and EnemyMgr.update receives 0. From the eleventh frame it gets 0.5 as usual.

Frames rarely line up so neatly, so the frame that finishes the preparation needs care. If 0.25 seconds remain and the frame lasts 0.5, dropping the whole frame would make the waves start a little late by an amount that depends on frame rate. Instead, tickPreparation returns the part of the frame that lies past the end, here 0.25, and Update hands that to EnemyMgr in the same frame. The delay is then the configured one whatever the frame length.

For the countdown I compare the whole seconds before and after each step. In the example, the step from 3 to 2.5 drops the integer part from 3 to 2, so the toast says 3; 2 to 1.5 says 2, and 1 to 0.5 says 1. The step from 4 to 3.5 also crosses a whole second, but its integer part of 3 is not below prepareCountdownFrom, so it stays silent. A long frame that jumps over two whole seconds shows one toast with the newer number, not a stale one. The opening toast is limited to preparations longer than the countdown, since at three seconds or less it would only collide with the numbers.

Ending early should go through the same path as running out. onTapSkipPrepare follows the shape of onTapTrash, a public method a button can be wired to, and it calls endPreparation, which clears the remaining time, hides the button and shows the closing toast. A tap outside the preparation returns at once, so a double tap cannot repeat the message. The next Update then passes its full delta to EnemyMgr.

The button itself is an optional reference, btnSkipPrepare. Existing scenes have nothing assigned there, so both places that switch it go through one helper that checks for that. Start sets it to match isPreparing, which also hides an assigned button when the preparation time is zero. The messages are written as Chinese literals, in line with the toast for the trash button. UIToast.Show is now also reached from Start, so it has to be checked that the toast is usable that early.

A test should pin down four things: with a setting of zero the very first Update forwards the whole delta; with a positive setting nothing reaches EnemyMgr until the time is used up; the finishing frame forwards only its remainder; and a skip ends the wait once, with a second tap having no effect. The header comment also needs to admit the exception, because as it stands it implies that Update advances EnemyMgr unconditionally.

@@ -3,7 +3,7 @@
  * inst. Awake reads the anchored positions of the enemyPath and heroSlots children into static
  * lists. Start, which runs after every Awake, uses them to build the 12 hero bases, the
  * locked-slot grids and the heroes, and then starts EnemyMgr. Update is the only place that moves
- * EnemyMgr forward.
+ * EnemyMgr forward, and it holds EnemyMgr still until the optional preparation time is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,14 @@
     public GameObject enemyPath;
     public GameObject heroSlots;
     public GameObject btnTrash;
+    /// <summary>
+    /// Optional button that ends the preparation early. It is only active during the preparation.
+    /// </summary>
+    public GameObject btnSkipPrepare;
+    /// <summary>
+    /// Seconds the player gets before the waves start to run. 0 starts them at once.
+    /// </summary>
+    public float prepareSeconds = 0f;
     public static Game inst;
     /// <summary>
     /// Starts each wave true; EnemyMgr reads it and resets it when the wave ends.
@@ -32,12 +40,25 @@
     /// alike.
     /// </summary>
     public static List<Vector2> heroSlotsList = new List<Vector2>() ;
+    /// <summary>
+    /// The last seconds of the preparation that are counted down with a toast.
+    /// </summary>
+    private const int prepareCountdownFrom = 3;
+    private float prepareLeft;
+    /// <summary>
+    /// True while the waves are held back. Valid from Awake on.
+    /// </summary>
+    public bool isPreparing
+    {
+        get { return prepareLeft > 0; }
+    }
     
     void Awake()
     {
         inst = this;
         initPath();
         initHeroSlots();
+        prepareLeft = prepareSeconds;
     }
 
     void Start()
@@ -46,6 +67,17 @@
         GridMgr.initGrids();
         HeroMgr.initHeroes();
         EnemyMgr.Init();
+        showSkipButton(isPreparing);
+        if (prepareLeft > prepareCountdownFrom)
+        {
+            UIToast.Show("准备阶段，请布置英雄");
+        }
+    }
+
+    public void onTapSkipPrepare()
+    {
+        if (!isPreparing) return;
+        endPreparation();
     }
 
     public void onTapTrash()
@@ -103,8 +135,50 @@
         }
     }
 
+    private void showSkipButton(bool visible)
+    {
+        if (btnSkipPrepare != null)
+        {
+            btnSkipPrepare.SetActive(visible);
+        }
+    }
+
+    private void endPreparation()
+    {
+        prepareLeft = 0;
+        showSkipButton(false);
+        UIToast.Show("敌人来袭！");
+    }
+
+    /// <summary>
+    /// Counts the preparation down and returns the part of dt that lies past its end.
+    /// </summary>
+    private float tickPreparation(float dt)
+    {
+        var rest = dt - prepareLeft;
+        if (rest >= 0)
+        {
+            endPreparation();
+            return rest;
+        }
+        int before = (int)prepareLeft;
+        prepareLeft -= dt;
+        int after = (int)prepareLeft;
+        if (after < before && after < prepareCountdownFrom)
+        {
+            UIToast.Show("敌人即将来袭：" + (after + 1));
+        }
+        return 0;
+    }
+
     void Update()
     {
-        EnemyMgr.update(Time.deltaTime);
+        var dt = Time.deltaTime;
+        if (isPreparing)
+        {
+            dt = tickPreparation(dt);
+            if (isPreparing) return;
+        }
+        EnemyMgr.update(dt);
     }
 }
